Pulling the view past the last page brings up the end menu far too eagerly. The slightest overshoot is enough, one spring-back can raise the menu several times, and a pull left unfinished when a comic closes can open the menu on the first page of the next one.

Only a deliberate pull, judged alike for short and long comics, should open the menu, and only once per pull. The pages should dim as the pull deepens so the reader can tell it is working. Nothing should open or dim once the closing fade has started, and each comic should start clean.

The end menu hangs on a very small piece of logic in Update. While the normalized position is negative and lower than turnPos, turnPos follows it down. As soon as the position is above a negative turnPos, turnPos goes back to 0 and the end menu is activated. There is no notion of how far the reader has pulled, nor of whether the menu has already been raised for this pull.

The missing depth is the first problem. A position of -0.001 followed by 0 satisfies both branches, so a little leftover inertia at the end of a normal scroll counts as a request for the menu. The reader who only wants to look at the last page gets a menu over it.

The second problem is the reset. Setting turnPos to 0 while the position is still negative re-arms the check straight away. Take frames at -0.05, -0.04, -0.03, -0.02, -0.01 and 0. The first stores -0.05, the second activates the menu and clears turnPos, the third stores -0.03, the fourth activates again, the fifth stores -0.01 and the last activates a third time. If the reader dismisses the menu during that spring-back, it can come right back.

The third problem is that Setup does not touch turnPos. If a comic goes away while turnPos holds -0.05, the next Setup moves the scroll to 1, and the next Update sees a negative turnPos below the position and opens the end menu on the opening page. ActionSetup activates this component and then calls Setup for each comic, so Setup is the right place to clear whatever the previous pull left behind.

A plain cutoff on the normalized position would be the smallest fix, but it would mean different things for different comics. The position is a fraction of the whole scroll range, so the same -0.05 is a short tug in a two-page comic and a huge one in a hundred-page comic. I want the cutoff in pages. Assuming a page probably fills roughly one view, the range from 0 to 1 covers the page count minus one, so multiplying by that gives the distance. Setup already receives the count, and I clamp the factor to at least 1 so a one-page or empty comic does not end up with a zero scale.

With ten pages the factor is 9. A position of -0.05 is then 0.45 of a page, well over a threshold of 0.1, while -0.01 is 0.09 and stays under it. With a hundred pages the threshold is met at about -0.001, which is the same physical pull. I make the threshold a serialized field with a default, because the right feel depends on the device and on how elastic the scroll rect is, and a scene that has no saved value for it falls back to the initializer.

For the state I keep the deepest pull reached and one flag saying the menu has been shown for this pull. The trigger remains the moment the view starts coming back, as it is now, but it needs the deepest pull to have met the threshold. Opening the menu as soon as the threshold is crossed would be simpler, yet it would change when the gesture completes and put the menu up while the reader is still pulling outward. Replaying the ten-page sequence above gives pulls of 0.45, 0.36, 0.27, 0.18, 0.09 and 0: the menu opens at 0.36 and the flag holds it to that one time.

Re-arming needs care. Waiting for the position to be exactly 0 or more is tempting, but an elastic scroll may well settle a hair short of its resting point, and then the gesture would be dead until the reader scrolled back up. So the pull counts as over once it falls to a small release distance, 0.01 of a page by default. The order of the checks matters as well: the turn has to be tested before the release, otherwise a slow frame that jumps from a deep pull straight to 0 would clear the record without ever showing the menu.

A threshold on its own would leave the reader guessing why a light pull does nothing. The canvas group is already here, so I dim the pages with the current pull, from full alpha at the release distance down to 0.6 at the threshold. In the ten-page case a position of -0.005 is a pull of 0.045 and gives an alpha of about 0.84, and anything at or past the threshold gives 0.6. Since the value depends only on the present distance, it returns to 1 by itself as the view springs back and needs no tween of its own.

That dimming collides with HideTween, which fades the same alpha to 0 over half a second. If Update kept writing alpha every frame, the fade would fight it and the pages might never disappear. HideTween therefore marks the component as hiding, and Update returns early while the mark is set. This also prevents the end menu from opening in the middle of a close, which makes sense because ActionClose asks for that tween and deactivates the component as part of closing. The fade simply starts from whatever alpha the pages have at that moment. Setup clears the mark along with the pull.

One consequence is that this component now owns the canvas group's alpha whenever it is active and not hiding. Nothing else probably writes it, since the field is private, but an animation in the scene that targets the same group would be overridden, and that still has to be checked there.

The public surface does not move: Setup still takes the count, and HideTween still returns the same half-second fade for the caller to use. The comment at the top of the file describes turnPos and the old trigger, so it has to describe the pull distance, the threshold and the dimming instead.

Tests should pin the ten-page spring-back opening the menu exactly once, a return from -0.01 opening nothing, and a jump from -0.05 directly to 0 still opening it. A second pull after returning to 0 should open it again. Setup after an unfinished pull should leave the menu closed on the next frame, and once HideTween has been called a negative position should neither open the menu nor disturb the fade. The default distances are my estimate and deserve a try on a real device.

@@ -1,9 +1,10 @@
 /*
  * Hosts the comic's page scroll. Setup clears PageEnded, sizes the infinite scroll to the page
  * count, moves to normalized position 1 and restores alpha 1. Page number 0 counts as the last
- * page: it sets PageEnded, and IsLastPage and OnMenu test for it. Update stores the lowest
- * negative position in turnPos while the view is pulled past the end, for example -0.05. Once the
- * position rises above that value, Update resets turnPos to 0 and shows the end menu.
+ * page: it sets PageEnded, and IsLastPage and OnMenu test for it. Update measures in pages how far
+ * the view is pulled past the end: with 10 pages, position -0.05 is a pull of 0.45 pages. The pages
+ * dim as the pull nears pullThreshold. Once a pull that reached the threshold starts to return,
+ * the end menu is shown, once per pull. Update does nothing after HideTween until the next Setup.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,9 +21,21 @@
     [SerializeField] FixedScrollRect scroll = null;		// スクロール
     [SerializeField] InfiniteScroll infinite = null;	// 無限スクロール
     [SerializeField] CanvasGroup canvasGroup = null;	// キャンバスグループ
+    [SerializeField] float pullThreshold = 0.1f;		// 最終表示に必要な引っ張り量（ページ単位）
+    [SerializeField] float pullRelease = 0.01f;			// 引っ張り終了とみなす量（ページ単位）
+    [SerializeField] float pullAlpha = 0.6f;			// 引っ張り切った時のアルファ値
 
-    /// <summary>ターンポシション</summary>
-    float turnPos = 0;
+    /// <summary>今回の引っ張りの最大量（ページ単位）</summary>
+    float maxPull = 0;
+
+    /// <summary>今回の引っ張りで最終表示を行ったか</summary>
+    bool isPullShown = false;
+
+    /// <summary>スクロール全体の移動幅（ページ単位）</summary>
+    float pageSpan = 1;
+
+    /// <summary>非表示処理中か</summary>
+    bool isHiding = false;
         
     /// <summary>アクティブ設定</summary>
     public void SetActive(bool value)
@@ -38,6 +51,14 @@
 
         // スクロールをセットアップ
         infinite.Setup(count);
+
+        // 移動幅を記録する
+        // Positions 0 to 1 span count - 1 pages. At least 1, so a single page still has a scale.
+        pageSpan = Mathf.Max(1, count - 1);
+
+        // 前のコミックの引っ張りと非表示状態を初期化する
+        ResetPull();
+        isHiding = false;
 
         // ポジションを初期化する
         scroll.NormalizePosition = 1.0f;
@@ -79,23 +100,61 @@
     /// <summary>更新処理</summary>
     void Update()
     {
-        // ポジションを取得
-        var pos = scroll.NormalizePosition;
+        // 非表示処理中は何もしない
+        if (isHiding)
+        {
+            // HideTween owns the alpha now, and the end menu must not open while closing.
+            return;
+        }
 
-        // ポジションの場合
-        if (pos < 0.0f && pos < turnPos)
+        // 引っ張り量を取得
+        var pull = GetPullDistance();
+
+        UpdatePull(pull);
+        UpdatePullFade(pull);
+    }
+
+    /// <summary>引っ張り量取得（ページ単位）</summary>
+    float GetPullDistance()
+    {
+        return Mathf.Max(0.0f, -scroll.NormalizePosition) * pageSpan;
+    }
+
+    /// <summary>引っ張り判定</summary>
+    void UpdatePull(float pull)
+    {
+        if (pull > maxPull)
         {
-            // ターンポジションで記憶
-            turnPos = scroll.NormalizePosition;
+            // 最大量を記憶
+            maxPull = pull;
         }
-        else if (turnPos < 0.0f && turnPos < pos)
+        else if (!isPullShown && pull < maxPull && maxPull >= pullThreshold)
         {
-            // ターンポジションをリセット
-            turnPos = 0;
-
             // 最終表示を行う
+            isPullShown = true;
             ComicManager.UI.EndMenu.SetActive(true);
         }
+
+        // 戻り切ったら次の引っ張りに備える
+        // Tested last, so a pull that returns within a single frame still shows the menu.
+        if (pull <= pullRelease)
+        {
+            ResetPull();
+        }
+    }
+
+    /// <summary>引っ張り量に応じてページを暗くする</summary>
+    void UpdatePullFade(float pull)
+    {
+        var rate = Mathf.InverseLerp(pullRelease, pullThreshold, pull);
+        canvasGroup.alpha = Mathf.Lerp(1.0f, pullAlpha, rate);
+    }
+
+    /// <summary>引っ張り状態をリセット</summary>
+    void ResetPull()
+    {
+        maxPull = 0;
+        isPullShown = false;
     }
 
     /// <summary>メニュー表示</summary>
@@ -123,6 +182,9 @@
     /// <summary>非表示トゥイーン</summary>
     public Tween HideTween()
     {
+        // 引っ張りによるアルファ値の変更を止める
+        isHiding = true;
+
         // Fades the whole page group over 0.5 seconds. Setup restores alpha 1 for the next comic.
         return canvasGroup.DOFade(0, 0.5f);
     }
